Analytics settings fail without saying why. If no settings instance is available, reading any setting ends in a bare null reference error that does not mention the asset. If a text setting has been left blank, the blank is handed back in silence and the fault only shows up later, far from its cause. A missing asset should give an error that names it. A blank text value should give a warning naming the setting and why it matters, without flooding the console or nagging about features that are switched off. Values returned must stay exactly as they are.

Every static property reads through Instance, which calls Create when the cached instance is null and then returns whatever the field holds. Nothing checks that Create actually left something there. If it did not, Instance returns null and the property dereferences it, so the failure is a NullReferenceException raised in a one-line getter, with no word about which asset is involved.

The second gap is quieter. The text properties return the stored field as it stands. A blank app token, app name or URL is a perfectly ordinary string to the getter, so the caller carries on with it and the trouble appears wherever that string is finally used. I know that gtAnalyticsManager picks ZenmetorAnalyticsAppNameProd or ZenmetorAnalyticsAppNameQA as its app name, so a project that has filled in only one of the two can look healthy in one configuration and be misconfigured in the other.

For the missing instance I throw an InvalidOperationException straight after Create, inside the branch that has just tried to obtain it. The message names AnalyticsSettings and tells the developer to check that the asset exists and is in the build. Returning defaults instead would be worse: a build without its settings would then run with made-up configuration and hide the mistake. Reads already fail in this state, so the only visible difference is the exception type and its text. Code that catches NullReferenceException specifically around a settings read would notice, though I think that is unlikely.

Blank text deserves a softer response. Callers get the blank string today and may cope with it, so throwing would break reads that currently succeed. A warning leaves the returned value alone and still puts the cause in the console. I pass the settings instance as the log context, so the console entry is tied to the object that needs filling in.

Not every blank is a mistake. The token and the secret key matter when useUpsight is on, so a project that leaves that switch off should hear nothing about them. The two app names are similar: I tie them to doSubmitMessages, since a project that has turned submission off probably has no need of a name. The geolocation URLs have no switch that I can lean on here, so being read is the best sign that they are wanted, and they warn whenever they are blank. The message includes the reason, so the developer can tell whether to fill in the value or turn the feature off.

Properties can be read many times, and a warning on each read would bury everything else. I keep a static set of the field names already reported, and HashSet's Add tells me in one step whether a name is new. The set is only touched when the value is both needed and blank. That ordering matters: if the token is read while useUpsight is off and again after it is turned on, the first read does not use up the single warning. The cost is that a setting which is filled in and later blanked again in the same session is not reported twice, which I accept.

Take useUpsight on and upsightAppToken equal to an empty string. At present UpsightAppToken returns the empty string and nothing else happens. With the change it returns the same empty string, and the first read logs that 'upsightAppToken' is blank in the AnalyticsSettings asset, but useUpsight is on. The second read returns it again and logs nothing. A token of three spaces is returned untouched as three spaces, but it counts as blank and produces the same warning, because it is just as useless. A value such as "abc" passes through with no log at all.

I considered checking everything once, when the instance is first obtained. That would complain about both the development and production values even when a given run only uses one of them. Checking at the point of reading reports exactly what the program asked for. It also keeps the check beside each property, where its condition is easy to see.

The warning quotes only the field name, never the value. For a blank field there is nothing useful to print, and it keeps configuration contents out of the log. I use string.Format and an explicit Trim, because the project may be on an older Unity runtime where newer helpers are missing.

Tests should pin down that each text property returns its field unchanged, whether filled, empty or only spaces. They should check that a needed blank logs once across two reads, that the token stays silent while useUpsight is off and warns after it is turned on, and that two different blank settings each get their own warning. The missing-instance case depends on how Create behaves without an asset, which still has to be checked; where the instance does stay null, the test should expect InvalidOperationException with the asset name in its message.

@@ -2,7 +2,12 @@
  * Holds analytics configuration in a scriptable asset and exposes it through static read-only
  * properties. Each property goes through Instance, which calls Create the first time the cached
  * instance is null. GetAssetName gives the base class the asset name to use.
+ *
+ * A read throws when no instance is available even after Create. A text setting that is needed but
+ * blank is still returned as it is, and a warning naming it is logged the first time.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pellaNo.Objects;
 
@@ -48,10 +53,22 @@
 		public string appLovinSdkKey = string.Empty;
 
 		const string AnalyticsSettingsAssetName = "AnalyticsSettings";
+
+		const string BlankSettingMessage = "'{0}' is blank in the {1} asset, but {2}. Fill it in on the asset.";
+
+		const string UpsightReason = "useUpsight is on";
+		const string SubmitReason = "doSubmitMessages is on";
+		const string GeoLocationReason = "geolocation code is reading it";
+
+		/// <summary>
+		/// Names of the blank settings already warned about, so each one is logged only once.
+		/// </summary>
+		static readonly HashSet<string> reportedSettings = new HashSet<string>();
 		
 		/// <summary>
 		/// Private, so callers reach settings only through the static properties; the first access
-		/// of any property triggers Create.
+		/// of any property triggers Create. Throws InvalidOperationException when Create leaves no
+		/// instance behind.
 		/// </summary>
 		static gtAnalyticsSettings Instance
 		{
@@ -60,6 +77,14 @@
 				if(instance == null)
 				{
 					Create();
+
+					if(instance == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The {0} asset is not available, so analytics settings cannot be read. " +
+							"Check that the asset exists and is included in the build.",
+							AnalyticsSettingsAssetName));
+					}
 				}
 				return instance;
 			}
@@ -71,17 +96,17 @@
 		
 		public static bool UseUpsightTesting					{ get { return Instance.useUpsightTesting; } }
 		
-		public static string UpsightAppToken					{ get { return Instance.upsightAppToken; } }
+		public static string UpsightAppToken					{ get { return ReadText(Instance.upsightAppToken, "upsightAppToken", UseUpsight, UpsightReason); } }
 		
-		public static string UpsightSecretKey					{ get { return Instance.upsightSecretKey; } }
+		public static string UpsightSecretKey					{ get { return ReadText(Instance.upsightSecretKey, "upsightSecretKey", UseUpsight, UpsightReason); } }
 		
-		public static string ZenmetorAnalyticsAppNameQA				{ get { return Instance.zenmetorAnalyticsAppNameQA; } }
+		public static string ZenmetorAnalyticsAppNameQA				{ get { return ReadText(Instance.zenmetorAnalyticsAppNameQA, "zenmetorAnalyticsAppNameQA", DoSubmitMessages, SubmitReason); } }
 		
-		public static string ZenmetorAnalyticsAppNameProd			{ get { return Instance.zenmetorAnalyticsAppNameProd; } }
+		public static string ZenmetorAnalyticsAppNameProd			{ get { return ReadText(Instance.zenmetorAnalyticsAppNameProd, "zenmetorAnalyticsAppNameProd", DoSubmitMessages, SubmitReason); } }
 		
-		public static string GeoLocationDevURL 					{ get { return Instance.geoLocationDevURL; } }
+		public static string GeoLocationDevURL 					{ get { return ReadText(Instance.geoLocationDevURL, "geoLocationDevURL", true, GeoLocationReason); } }
 		
-		public static string GeoLocationProdURL 				{ get { return Instance.geoLocationProdURL; } }
+		public static string GeoLocationProdURL 				{ get { return ReadText(Instance.geoLocationProdURL, "geoLocationProdURL", true, GeoLocationReason); } }
 		
 		/// <summary>
 		/// Returns the fixed name "AnalyticsSettings" that the base class uses to find this asset.
@@ -90,5 +115,20 @@
 		{
 			return AnalyticsSettingsAssetName;
 		}
+
+		/// <summary>
+		/// Returns the value unchanged. When it is needed but blank, logs a warning that names the
+		/// setting and the reason it is needed, once per setting.
+		/// </summary>
+		static string ReadText(string value, string settingName, bool isNeeded, string reason)
+		{
+			bool isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+
+			if(isNeeded && isBlank && reportedSettings.Add(settingName))
+			{
+				Debug.LogWarning(string.Format(BlankSettingMessage, settingName, AnalyticsSettingsAssetName, reason), instance);
+			}
+			return value;
+		}
 	}
 }
